The panel has a HostURL property, but nothing ever fills it. A page that binds to it never learns which address the user asked to connect to. HostURL should hold the address of the last connect request the panel raises, and a plain binding should carry that value back to its source.

HostURL is registered with a null change callback and an implicit null default, and its comment says nothing in the class reads it. When the user presses the button or Enter while IsRemoterActived is false, DoChangeHost reads hostBox.TextValue straight into the DoConnectPMTEventArgs. The address only travels through the event. One of the two host handlers copies e.PMTConnectString into Remoter.Instance.Address, so each consumer has to repeat that plumbing. The property whose name promises the address stays null.

The natural fix is for the panel to write HostURL itself at the moment it raises the connect request. I also want to register the property with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. A binding such as HostURL="{Binding Address}" then pushes the value back without Mode=TwoWay. Without that flag, a default one-way binding would simply be replaced by the local SetValue, and its source would never see the address. I considered updating HostURL on every keystroke instead. That would report half-typed addresses as the host, and it would need a text-changed hook on EditBox that the class does not use today. Setting HostURL only when the request is raised keeps the meaning "the address we asked for".

I read hostBox.TextValue once into a local variable so HostURL and PMTConnectString are always the same string. HostURL is assigned before DoConnectPMT is invoked, so a handler that reads the panel's HostURL or its bound source already sees the new value. The write sits inside the DoConnectPMT != null guard. With no subscriber, no request exists and HostURL stays unchanged, just like the button. The disconnect branch leaves HostURL alone, so after disconnecting it still shows the last requested address. A button click with an empty box still raises the event with "", and HostURL becomes "" as well. The event args keep their raw, untrimmed text, so existing handlers get exactly what they get today.

For example, with the box holding "192.168.1.20:5000", pressing the button leaves HostURL null today. With the change, HostURL and PMTConnectString are both "192.168.1.20:5000". A test should pin that, and that a one-way-style binding in XAML updates its source.

@@ -34,11 +34,13 @@
         private Button btnChange;
 
         /// <summary>
-        /// HostURL has no change callback, and nothing in this class reads it.
+        /// HostURL has no change callback, and nothing in this class reads it. The panel writes
+        /// the address of each connect request it raises into it, and it binds two-way by
+        /// default so a bound source receives that address without Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty HostURLProperty =
             DependencyProperty.Register("HostURL", typeof(string), typeof(TerminalPanelLAN),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Defaults to Offline, and each change re-runs UpdateState.
@@ -216,8 +218,12 @@
                 {
                     // The guard is the same as in the disconnect branch. A button click can send
                     // empty text, since only the Enter key checks for text.
+                    string host = hostBox.TextValue;
                     btnChange.IsEnabled = false;
-                    DoConnectPMT(this, new DoConnectPMTEventArgs() { PMTConnectString = hostBox.TextValue});
+                    // Records the requested address before raising, so HostURL and its binding
+                    // already hold it when the handler runs.
+                    HostURL = host;
+                    DoConnectPMT(this, new DoConnectPMTEventArgs() { PMTConnectString = host });
                 }
             }
 
